On the grid screens that have a Guardar button, rows the user has changed but not saved are dropped without a word when the screen is closed or Buscar is pressed again. A mistaken click can cost all the typing done since the last save. Before either happens, the screen should say how many rows are unsaved and ask whether to discard them, with "No" as the default, which leaves everything as it was. Answering yes puts the saved values back and carries on. Screens without Guardar, and closings not started by the user, should behave as today.

The closing handler looks at one thing only today: whether the screen is one that hides instead of closing. If `ocultarAlCerrar` is set, the reason is `CloseReason.UserClosing` and the form is not modal, it cancels the close and hands the form to `Program.CloseWindow`. In every other case it does nothing and the form goes away. Nowhere does it look at whether the grid holds modified rows. `btnBuscar_Click` is just as blunt: it calls `Buscar()` straight away, and a fresh search probably replaces `dsDatos` along with whatever was typed into it.

The information needed for a warning already exists. `GuardarCambios` ends the current edit on the first table of `dsDatos` and asks that table for its `DataRowState.Modified` rows. That is exactly the set of rows a save would pass to `guardarFila`, so it is also the right definition of what would be lost. I move those two steps into `FilasModificadas` and let both the save and the warning use it, so the two can't drift apart. `GuardarCambios` still makes the call inside its `try`, so an error while ending the edit is handled where it is handled now.

The next question is which screens should ask. Some of these screens only list things, and a question there would be noise. `conGuardar` already marks the screens where changes are meant to be saved, so `CrearPantalla` turns on a new protected field, `avisarCambios`, in that branch. I prefer a field to testing `btnGuardar` for null, because a subclass that saves by some other route can set it after building the screen. It starts out false, so a screen without Guardar skips the whole check.

I considered offering Yes, No and Cancel, where Yes would save and then close. `Guardar()` is void, though, so the base can't tell directly whether it succeeded, and an override may well close the form itself after a good save. Calling it from inside `FormClosing` would then risk a second close nested in the first. A plain question about discarding avoids that. Whoever wants to keep the work answers No and presses Guardar, which runs the path it always has.

Take a screen with Guardar where three rows have been changed and the user closes it. Under the present lines the handler finds nothing to object to and the three changes are gone. Under the new lines `PreguntaDescarte` returns "Hay 3 filas con cambios sin guardar. ¿Desea descartarlos?", shown under the screen's title with No as the default button. On No, `ConfirmarDescarte` gives false, `e.Cancel` becomes true and the handler returns. With no modified rows, `FilasModificadas` gives null, nothing is asked, and the close proceeds as today. A single row gets its own singular wording.

A cell still being typed in needs care. Clicking the window's close box need not move the focus out of the grid, so the text may sit in the editor without having reached the row. `PreguntaDescarte` therefore calls `gvDatos.CloseEditor()` before counting. I keep that call out of `FilasModificadas`, because saving doesn't do it today and I have no reason to alter what saving does.

Ending the edit can also throw, for example when the row breaks a constraint of the table. Left alone, that exception would escape from the closing handler. Showing only the error and refusing to close would be little better, since the user could be stuck with a row that can't be completed. So the catch turns the error into part of the question: the exception's message, then "Hay cambios sin guardar. ¿Desea descartarlos?" on the next line. The user learns what is wrong and can still get out.

On Yes, I cancel the current edit and call `dsDatos.RejectChanges()`. For a form that is really closing this makes no difference, but it matters for the ones kept by `ocultarAlCerrar`. Those are only hidden, so without the reject, the edits the user had just agreed to discard could be sitting in the grid when the screen is shown again. It also means that if the new search fails after a Yes, the grid is left with its saved values, not with discarded ones.

The check in the closing handler goes ahead of the hiding branch, so both kinds of screen ask the same question. It is limited to `CloseReason.UserClosing`, which the hiding branch already tests for. That covers the close box and a `Close()` made from code, which is probably what Salir does. A Windows shutdown or an application exit carries another reason, and I don't want a message box holding either of those up.

For searching, I put the check in `btnBuscar_Click` and leave `Buscar()` alone. Several screens call `Buscar()` from their own code, probably to reload after an operation, and those calls should go on running without a question. A press of the button is the case where a person may have forgotten the edits. When `dsDatos` is still null, before any search, `ConfirmarDescarte` returns true at once and the first search runs as it does now.

One thing still has to be checked in the subclasses: a successful save must leave the rows accepted, or the screen would ask about changes already stored. Screens that save through `GuardarCambios` should be fine, as the tasa dialog does; an override of `Guardar` that writes rows on its own would need to accept the changes or set `avisarCambios` to false. A save that stops halfway leaves its rows pending, so the question still appears, and that seems right to me.

A test should pin down a few outcomes. With two modified rows, No must leave the form open and both rows modified, and must not run the search; Yes must restore the original values and then close, hide or search. With no changes, or with `avisarCambios` false, no question should appear. A value typed but still in the cell editor should count as a change, and a close with `CloseReason.WindowsShutDown` should go through unasked.

@@ -35,6 +35,12 @@
         /// <summary>frmLogin keeps the screen to show it again: closing it by hand only hides it.</summary>
         protected bool ocultarAlCerrar;
 
+        /// <summary>
+        /// Closing the screen or pressing Buscar asks before dropping rows changed and not saved. CrearPantalla
+        /// turns it on for the screens with Guardar; a subclass can set it otherwise after that.
+        /// </summary>
+        protected bool avisarCambios;
+
         #region Building
 
         /// <summary>
@@ -79,7 +85,7 @@
         /// <summary>
         /// Builds the grid (gc + sufijo, gv + sufijo), the bottom panel with the given controls and Salir, the
         /// filter panel made before (CrearFiltro), and the form; conGuardar puts a Guardar button on the left that
-        /// calls Guardar.
+        /// calls Guardar, and makes the screen ask before changes not saved are dropped (avisarCambios).
         /// </summary>
         protected void CrearPantalla(string nombre, string titulo, string sufijo, Size tamano, bool editable, bool conGuardar, params Control[] acciones)
         {
@@ -101,6 +107,7 @@
             int tabSalir = this.gcDatos.TabIndex + 1;
             if (conGuardar)
             {
+                this.avisarCambios = true;
                 this.btnGuardar = new SimpleButton();
                 this.btnGuardar.Location = new Point(12, 10);
                 this.btnGuardar.Name = "btnGuardar";
@@ -272,8 +279,7 @@
         {
             try
             {
-                gcDatos.BindingContext[dsDatos.Tables[0]].EndCurrentEdit();
-                DataTable cambios = dsDatos.Tables[0].GetChanges(DataRowState.Modified);
+                DataTable cambios = FilasModificadas();
                 if (cambios != null)
                     foreach (DataRow row in cambios.Rows)
                         if (!guardarFila(row))
@@ -288,6 +294,56 @@
             }
         }
 
+        /// <summary>Ends the grid's edit and gives the modified rows; null when none.</summary>
+        private DataTable FilasModificadas()
+        {
+            DataTable datos = dsDatos.Tables[0];
+            gcDatos.BindingContext[datos].EndCurrentEdit();
+            return datos.GetChanges(DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// The question to ask before the modified rows are dropped; null when there are none. A row whose edit
+        /// cannot be ended counts as a change, and the question then starts with the error.
+        /// </summary>
+        private string PreguntaDescarte()
+        {
+            try
+            {
+                gvDatos.CloseEditor();
+                DataTable cambios = FilasModificadas();
+                if (cambios == null)
+                    return null;
+                if (cambios.Rows.Count == 1)
+                    return "Hay 1 fila con cambios sin guardar. ¿Desea descartarlos?";
+                return "Hay " + cambios.Rows.Count + " filas con cambios sin guardar. ¿Desea descartarlos?";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + Environment.NewLine + "Hay cambios sin guardar. ¿Desea descartarlos?";
+            }
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user agrees to discard the changes, which are then undone (a
+        /// hidden screen is shown again with the same data); false to stay on the screen.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!avisarCambios || dsDatos == null)
+                return true;
+            string pregunta = PreguntaDescarte();
+            if (pregunta == null)
+                return true;
+            DialogResult respuesta = XtraMessageBox.Show(this, pregunta, titulo, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                return false;
+            gcDatos.BindingContext[dsDatos.Tables[0]].CancelCurrentEdit();
+            dsDatos.RejectChanges();
+            return true;
+        }
+
         /// <summary>What Guardar does; the screens with Guardar override it.</summary>
         protected virtual void Guardar()
         {
@@ -304,7 +360,8 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            Buscar();
+            if (ConfirmarDescarte())
+                Buscar();
         }
 
         /// <summary>Enter in a filter box searches.</summary>
@@ -321,6 +378,11 @@
 
         private void frmGridBase_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (ocultarAlCerrar && e.CloseReason == CloseReason.UserClosing && !Modal)
             {
                 e.Cancel = true;
